A preview segment can only be used whole. When a display has room for just part of a preview, the code that trims it gets an offset and a length and must do the boundary arithmetic itself. It also has no way to get a shortened segment that still carries its kind, term id and hit location. Let callers read where a segment ends, ask whether it shares any text with a given range, and obtain the part inside that range with everything else intact. Negative range lengths, and trimming to a range that shares nothing, should be rejected. Existing members keep working as they do.

A PreviewSegment today is a passive record. It exposes Offset, Length, Type, TermId and HitLocation, and the header comment says that only the two static factories build values. Nothing on the struct relates a segment to a range of text, although an offset and a length are mostly useful for exactly that. Anyone who wants the end of a segment adds the two numbers, and the preview utility code already does so with seg.Offset + seg.Length.

The gap hurts most when a segment has to be shortened. Suppose a hit has offset 10, length 5, term id 2 and location Surface, and the display can show only the range from 0 with length 12. With the present members a caller can work out that two positions remain, but what it then holds is a pair of loose integers. To get a segment back it has to go through CreateHit or CreateNonHit, pick the right one from Type, and pass the term id and location along by hand. Display code reads Type and TermId from each segment, so a slip there would probably show up as lost or wrong highlighting.

I want the struct to do this itself, because it is the one place that holds all five values. ClipToRange passes the stored type, term id and hit location straight to the private constructor with a new offset and length. For the hit above and the range 0 with length 12 it returns offset 10, length 2, still a hit on term 2 at Surface. Going through the factories would mean branching on the type only to arrive at the same constructor call, and a kind that the branch did not expect would need handling of its own. The pairing checks in the constructor still run, and they pass because the values come from a segment that already satisfied them.

I treat segments and ranges as half open, which is what an offset plus a length naturally describes. EndOffset is therefore the first position past the segment, 15 in the example. OverlapsRange answers true only if at least one position is shared, so a range starting at 15 merely touches the segment and does not overlap it. An empty segment or an empty range overlaps nothing. Empty context segments are plausible, since one searcher computes a length as spanStart - contextStart, which would be zero if the two coincide.

When there is no overlap, ClipToRange throws ArgumentOutOfRangeException, the exception type the constructor already uses for bad combinations. Returning a zero-length segment is the obvious alternative, but it would put an empty hit into a preview and leave the caller to notice. A caller that expects misses can ask OverlapsRange first. A negative range length is rejected by both methods, because it describes no range at all and would otherwise quietly look like a miss.

Overflow deserves care here. A caller that wants everything from position 12 onward may well pass int.MaxValue as the length, and 12 plus that value wraps to a negative int, which would make the overlap vanish. I compute both ends as long, so the same hit clipped that way gives offset 12 and length 3. The cast back to int is safe, because the overlap never starts before the segment or ends after it. EndOffset stays a plain int sum, matching the addition callers make themselves.

Both methods need the same start and end, so one private helper computes them and checks the length. That keeps the answer of OverlapsRange and the behaviour of ClipToRange from drifting apart. Two comments also have to follow: the header can no longer say that only the factories build values, and the constructor comment that speaks of both factories should mention the new path too.

Tests should pin down clipping on the left, on the right, on both sides and not at all, checking for a hit that term id and location survive and for a context segment that the type does. They should also cover a touching range, an empty segment, an empty range, a negative length and the int.MaxValue case. The existing properties are untouched, so current callers should read the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Describes one piece of a search-result preview: an offset and length plus a kind, which is
- * context, ellipsis or hit. Only the two static factories build values. The private constructor
+ * context, ellipsis or hit. The two static factories build new values, and ClipToRange cuts an
+ * existing one down to a range, keeping its kind, term id and hit location. The private constructor
  * checks that a term id and a hit location are set only on hit segments, so non-hit segments carry
  * term id zero and location None. CreateHit also rejects None, so a hit built here is always
  * Surface or NonSurface.
@@ -48,7 +49,7 @@
                                PreviewSegmentType type,
                                int nTermId, PreviewSegmentHitLocation hitLocation) {
             // These checks hold the pairing rule for every construction path, even though both
-            // factories already pass matching values.
+            // factories and ClipToRange already pass matching values.
             if ((nTermId != 0) && (type != PreviewSegmentType.Hit)) throw new ArgumentOutOfRangeException("nTermId", "nTermId can only be non-zero if this is a PreviewSegment of type PreviewSegmentType.Hit");
             if ((hitLocation != PreviewSegmentHitLocation.None) && (type != PreviewSegmentType.Hit)) throw new ArgumentOutOfRangeException("hitLocation", "hitLocation can only be a value other than None if this is a PreviewSegment of type PreviewSegmentType.Hit");
 
@@ -64,9 +65,44 @@
         public int Offset { get { return m_nOffset; } }
         public int Length { get { return m_nLength; } }
 
+        /// <summary>
+        /// The first offset past this segment: it covers Offset up to but not including this value.
+        /// </summary>
+        public int EndOffset { get { return m_nOffset + m_nLength; } }
+
         public PreviewSegmentType Type { get { return m_type; } }
 
         public int TermId { get { return m_nTermId; } }
         public PreviewSegmentHitLocation HitLocation { get { return m_hitLocation; } }
+
+        /// <summary>
+        /// True if at least one position lies both in this segment and in the given range. An empty
+        /// segment or an empty range overlaps nothing.
+        /// </summary>
+        public bool OverlapsRange(int nOffset, int nLength) {
+            long nStart, nEnd;
+            GetOverlap(nOffset, nLength, out nStart, out nEnd);
+            return nStart < nEnd;
+        }
+
+        /// <summary>
+        /// Returns the part of this segment that lies in the given range, with the same type, term id
+        /// and hit location. The range must overlap the segment; see OverlapsRange.
+        /// </summary>
+        public PreviewSegment ClipToRange(int nOffset, int nLength) {
+            long nStart, nEnd;
+            GetOverlap(nOffset, nLength, out nStart, out nEnd);
+            if (nStart >= nEnd) throw new ArgumentOutOfRangeException("nOffset", "The range must overlap this PreviewSegment");
+
+            return new PreviewSegment((int)nStart, (int)(nEnd - nStart), m_type, m_nTermId, m_hitLocation);
+        }
+
+        private void GetOverlap(int nOffset, int nLength, out long nStart, out long nEnd) {
+            if (nLength < 0) throw new ArgumentOutOfRangeException("nLength");
+
+            // The ends are summed as long so that a range length of int.MaxValue does not wrap.
+            nStart = Math.Max(m_nOffset, nOffset);
+            nEnd = Math.Min((long)m_nOffset + m_nLength, (long)nOffset + nLength);
+        }
     }
 }
